When deleting media fails partway, for one item or for a multi-selection, the library screen never finishes its own clean-up. It can stay in delete mode with the old selection, or keep the detail pane open on an item that may be half removed. A failed delete should still return the user to a usable overview, and the error log should say which kind of delete failed and why.

Both delete paths send Event_DeleteMediaUI, then Event_DeleteMedia, and only afterwards put the screen back in order. Nothing stands between those sends and the clean-up. The handlers probably touch files, so a locked or missing file can plausibly throw, and SendEvent probably lets that exception through, though this still has to be checked. If it does, everything below the sends is skipped: the empty-library check, the return to the overview or the exit from delete mode, and the final clear of MulDelMedias.

Take three selected items where the second event throws. Under the present lines MulDelMedias still holds whatever it held at that moment, normally all three, OnCancelMulDelButtonClick never runs, and the exception travels on into whatever invoked the confirm callback. With the new lines the exception is caught, the log reads "ViewMediaLibrary: deleting 3 selected media failed: " followed by the exception, and the method carries on to leave delete mode and clear the list. For a single item that fails, OnBackToOverViewButtonClick is skipped today, so currentMedia keeps pointing at it. Afterwards the pane closes, currentMedia is cleared, and the log says that deleting the current media failed.

I considered putting the clean-up in a finally block and letting the exception continue. That would restore the screen, but the confirm prompt would still receive an exception it probably has no use for, and the log would not say which delete was under way. Catching here, where the action starts, gives both. I log the whole exception rather than just its message, so the type and stack trace survive. Both sends stay in one try block on purpose: if the UI step throws, the file step does not run, exactly as now. Separate blocks would delete files after the first half had already failed.

One detail matters in the multi-delete. The entities variable is the live MulDelMedias list, so a handler could shrink it before throwing. I therefore read the count before sending anything, and the message reports what the user asked for. Closing the detail pane after a failure is a deliberate choice too: the UI event goes first, so the item may already be gone from the overview, and leaving it open would invite a second delete of something half removed. The empty check now also runs after a failure and simply reflects what MediaEntities contains then. Nothing is rolled back, and the user gets no on-screen message, since that would need a new localized text.

A test should register a throwing handler for Event_DeleteMedia, confirm each kind of delete, and expect one error log. It should then check that MulDelMedias is empty with delete mode off, or that currentMedia is null with the pane closed. A throwing Event_DeleteMediaUI handler should also show that Event_DeleteMedia is not sent. The successful path should log nothing and end as it does today.

@@ -222,14 +222,25 @@
             // This is the same list object as MulDelMedias, not a copy. Both events get it before
             // it is cleared at the end.
             List<MediaEntity> entities = Singleton<MediaDataBase>.Instance.MulDelMedias;
-            EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMediaUI, entities);
-            EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, entities);
+            // Read up front: a handler may change the shared list before it fails.
+            int count = entities.Count;
+            try
+            {
+                EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMediaUI, entities);
+                EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, entities);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ViewMediaLibrary: deleting " + count + " selected media failed: " + e);
+            }
             // The empty check runs after both events, so it reflects whatever entries their
             // handlers removed from MediaEntities.
             if (Singleton<MediaDataBase>.Instance.MediaEntities.Count <= 0)
             {
                 transform.Find("OverView/Content/EmptyText").gameObject.SetActive(true);
             }
+            // Also runs after a failure, so the view never stays in delete mode with an old
+            // selection.
             OnCancelMulDelButtonClick();
             Resources.UnloadUnusedAssets();
             Singleton<MediaDataBase>.Instance.MulDelMedias.Clear();  //清除选中列表
@@ -242,14 +253,22 @@
             // as the multi-delete.
             List<MediaEntity> entities = new List<MediaEntity>();
             entities.Add(Singleton<MediaDataBase>.Instance.currentMedia);
-            EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMediaUI, entities);
-            EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, entities);
+            try
+            {
+                EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMediaUI, entities);
+                EventMachine.SendEvent(MediaLibraryEvent.Event_DeleteMedia, entities);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ViewMediaLibrary: deleting the current media failed: " + e);
+            }
             if (Singleton<MediaDataBase>.Instance.MediaEntities.Count <= 0)
             {
                 transform.Find("OverView/Content/EmptyText").gameObject.SetActive(true);
             }
             // Returning to the overview clears currentMedia, so it must run after the item has
-            // been read and sent.
+            // been read and sent. It also runs after a failure, because the item may already be
+            // partly removed.
             OnBackToOverViewButtonClick();
             Resources.UnloadUnusedAssets();
         }
